When a second error report reaches a validation target before the first has been dealt with, the first is lost. The view shows only the latest, although the earlier report is often the real cause. Keep the most recent replaced reports, up to a fixed limit. A bound view should be able to show whether there are any, how many and their messages, and step back to the previous one, discarding the newest. The full text of everything held should also be available for support. Clearing the error still clears everything. What is shown for the current error must not change, though replacing a report may raise extra notifications.

The view model holds exactly one report in the error field. When ApplyError gets to its last step with an instance other than the one held, it assigns error = report and raises three notifications. Nothing keeps what was in the field before that assignment, so a report that has not been dealt with is gone once a different one arrives.

That hurts because errors tend to come in chains. A load fails, then something that needed the loaded data fails too, and the second report covers the first. The user reads the consequence and not the cause, and whatever text goes to support from GetErrorText describes only the consequence as well.

Take two reports, A with message "Cannot read map" and B with message "No route", applied in that order to an empty view model. Under the present lines the field goes from null to A to B, HasError is true, and the message is "No route". There is no member through which A can still be reached.

With the new lines the same two calls leave B as the current report, so HasError and the message are as before, and A sits in earlierErrors. EarlierErrorCount is 1, HasEarlierErrors is true and EarlierErrorMessages is "Cannot read map". Calling ShowEarlierError makes A current again, empties the list and returns true; a second call finds nothing to go back to and returns false.

One alternative is a queue: keep showing A and hold B until A is dismissed. I reject that because it changes what existing screens display. Today the newest report wins, and the page that passes its reports on through ApplyError gets exactly that. Keeping the newest in front and storing the older ones behind it adds the information without altering the current error.

Another option is to join the messages into the existing message property. That would also change what bound views show, and it would leave no way to step back to a single report. Separate properties let a view take up the earlier reports when it is ready, and a view that binds to none of them looks as it does now.

Clearing needs a firm rule. The support message control runs the support zip command and calls ApplyError(null, ViewModel.TargetName) to clear the error. If null merely uncovered the previous report, that control would seem to fail at clearing. So null empties the list along with the field, and the list is always empty when no error is held. Stepping back is a distinct action with its own method.

Repeats need some care, because reports are compared by instance. Applying the current report again still does nothing. Applying one that sits among the earlier ones is a real change, so it becomes current, and I take it out of the list first. The sequence A, B, A therefore ends with A current and only B behind it, not with A listed behind itself. I match with ReferenceEquals, as the surrounding check does, so two separate reports with equal text both stay.

The list also has to be bounded. A page can stay open for a long time, and a report probably keeps its exception alive, so an unlimited list would grow with every failure. I set the limit at 20 replaced reports and drop the oldest beyond that. The twenty-second distinct report in a row is the first to push one out: twenty-one have been replaced by then, and the very first goes.

The notifications are the part an existing listener could notice. The first report into an empty view model raises the same three as now, in the same order, which keeps the example in the comment true. When the list changes as well, three more follow for the new properties. I raise them whenever the contents change and not only when the count does, because at the limit the count stays at 20 while the messages move on.

Both ApplyError and ShowEarlierError need this set of notifications, so it goes into one private method, NotifyErrorChanged, next to OnPropertyChanged. The three existing names keep coming from the same resource numbers. The new names are plain literals, since they have no resource entries and the binding needs only the property name. All state is settled before the first notification goes out, so a handler that reads the properties sees a consistent picture.

For support, GetErrorText keeps returning the full form of the current report only, because whoever calls it probably expects one report. GetAllErrorText starts from that text and appends the full form of each earlier report, newest first, with a blank line between them. EarlierErrorMessages uses the same order but only the short messages, one per line, which suits a tooltip or a small list.

I add no locking. The error field is assigned without any today, and ApplyError is probably called on the UI thread since its listeners are bound views. A List is less forgiving of concurrent use than a single reference, though, so it still has to be checked that no background code calls ApplyError directly.

A test should pin down the A then B case with its count, messages and current error, then the step back and the false result when nothing is left. It should check that null after several reports leaves no error and no earlier ones, that A, B, A keeps only B, and that 22 distinct reports leave 20 earlier ones without the first. It should also record notifications: three for a first report, none for a repeat of the current one, and six for a replacement.

@@ -1,6 +1,7 @@
 /*
- * Holds one error report for a named validation target and sends change notifications so a bound
- * view can show the error. ApplyError ignores reports meant for other targets and only notifies
+ * Holds the current error report for a named validation target, together with a limited number of
+ * the reports it replaced, and sends change notifications so a bound view can show the error and
+ * step back to an earlier one. ApplyError ignores reports meant for other targets and only notifies
  * when the stored instance changes. PropertyChanged is written by hand over a private delegate
  * field that is updated by compare-and-swap.
  */
@@ -12,7 +13,13 @@
     class ValidatingViewModel :
         System.ComponentModel.INotifyPropertyChanged
     {
+        // The most replaced reports that are kept. Beyond this the oldest one is dropped.
+        private const int MaxEarlierErrors = 20;
+
         private ErrorReport error;
+        // Reports that a newer one replaced, oldest first. Always empty while error is null.
+        private readonly System.Collections.Generic.List<ErrorReport> earlierErrors =
+            new System.Collections.Generic.List<ErrorReport>();
         private System.ComponentModel.PropertyChangedEventHandler
             propertyChanged;
         private string targetName;
@@ -53,6 +60,16 @@
             get { return error != null; }
         }
 
+        public bool HasEarlierErrors
+        {
+            get { return earlierErrors.Count > 0; }
+        }
+
+        public int EarlierErrorCount
+        {
+            get { return earlierErrors.Count; }
+        }
+
         public string ErrorMessage
         {
             get
@@ -79,6 +96,21 @@
                 // empty, with no suffix.
                 return error.Origin + ResourceStrings
                     .GetString(9898);
+            }
+        }
+
+        public string EarlierErrorMessages
+        {
+            get
+            {
+                // One message per line, the most recently replaced report first.
+                var messages = new string[earlierErrors.Count];
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    messages[i] = earlierErrors[messages.Length - 1 - i].Message;
+                }
+
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -97,17 +129,56 @@
 
             // Reports are compared by instance. For example, with no error held, ApplyError(r,
             // TargetName) stores r and raises three notifications, and repeating the same call
-            // raises nothing. Passing null clears an error that is held and also notifies.
+            // raises nothing. Passing null clears an error that is held, forgets the earlier
+            // reports and also notifies.
             if (!ReferenceEquals(report, error))
             {
+                bool earlierChanged = UpdateEarlierErrors(report);
                 error = report;
-                OnPropertyChanged(ResourceStrings.
-            GetString(9703));
-                OnPropertyChanged(ResourceStrings.
-            GetString(9901));
-                OnPropertyChanged(ResourceStrings.
-            GetString(8448));
-            }
+                NotifyErrorChanged(earlierChanged);
+            }
+        }
+
+        // Discards the current report and shows the one it replaced. Returns false, and changes
+        // nothing, when there is no earlier report.
+        public bool ShowEarlierError()
+        {
+            if (earlierErrors.Count == 0)
+            {
+                return false;
+            }
+
+            int last = earlierErrors.Count - 1;
+            error = earlierErrors[last];
+            earlierErrors.RemoveAt(last);
+            NotifyErrorChanged(true);
+            return true;
+        }
+
+        // Called before incoming replaces the current report. Returns whether the list changed.
+        private bool UpdateEarlierErrors(ErrorReport incoming)
+        {
+            if (incoming == null)
+            {
+                bool hadEarlier = earlierErrors.Count > 0;
+                earlierErrors.Clear();
+                return hadEarlier;
+            }
+
+            if (error == null)
+            {
+                return false;
+            }
+
+            // An earlier report that is applied again becomes current, so it must not stay listed.
+            earlierErrors.RemoveAll(held => ReferenceEquals(held, incoming));
+            earlierErrors.Add(error);
+            if (earlierErrors.Count > MaxEarlierErrors)
+            {
+                earlierErrors.RemoveAt(0);
+            }
+
+            return true;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -118,6 +189,22 @@
             if (handler != null)
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void NotifyErrorChanged(bool earlierChanged)
+        {
+            OnPropertyChanged(ResourceStrings.GetString(9703));
+            OnPropertyChanged(ResourceStrings.GetString(9901));
+            OnPropertyChanged(ResourceStrings.GetString(8448));
+
+            // At the limit the count stays the same while the messages change, so all three are
+            // raised whenever the list changes.
+            if (earlierChanged)
+            {
+                OnPropertyChanged("HasEarlierErrors");
+                OnPropertyChanged("EarlierErrorCount");
+                OnPropertyChanged("EarlierErrorMessages");
             }
         }
 
@@ -175,6 +262,21 @@
             return error.ToString();
         }
 
+        // The full text of the current report followed by the earlier ones, newest first, with a
+        // blank line between reports.
+        internal string GetAllErrorText()
+        {
+            var text = new System.Text.StringBuilder(GetErrorText());
+            for (int i = earlierErrors.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(earlierErrors[i].ToString());
+            }
+
+            return text.ToString();
+        }
+
         public SupportZipViewModel MakeSupportEmailVM
         {
             get { return makeSupportEmailVM; }
